The vehicle record can tell whether a parameter list includes a fuel reading, but not which entries those are. Code that needs the readings themselves, for instance to handle both fuel types, has to repeat the type test. Offer the matching parameters directly, in list order.

Today the fuel check walks the list and returns true at the first parameter whose IdParamType equals Fuel or Fuel2. That suits a yes or no question, but the matching item is dropped the moment it is found, and anything after it is never looked at. A caller who wants the values must loop again and restate the comparison against both types, and it is easy to forget Fuel2 there.

I want the definition of a fuel parameter to live in one place, so I move the two comparisons into a private IsFuel and let both questions use it. HasFuel keeps its own loop and still stops at the first match. I could define it as a non-empty result of the new GetFuelParameters, but that would build a list and scan to the end only to throw the list away. Returning just the first match would not do either, since a list may hold both Fuel and Fuel2. For the collecting side, List already has FindAll, which keeps the order and takes IsFuel as its predicate.

Take a list holding a Fuel entry, an entry of some other type and a Fuel2 entry. The present check gives true after the first entry and says nothing about the third. With the change it still gives true, and GetFuelParameters gives two items, Fuel and then Fuel2. For an empty list, or one with neither type, HasFuel gives false and the new method gives an empty list, never null. A null list throws in both, which matches the behaviour the existing comment describes.

The result is a new list, so adding to it or removing from it leaves the source list alone. The opening comment speaks of a single static helper, so it has to mention the second one. A test should pin down the mixed list with its order, a list with only Fuel2, and the empty result when nothing matches.

@@ -1,6 +1,7 @@
 /*
- * Holds a vehicle's registry record, with a static helper that tells whether a parameter list
- * includes a fuel reading. Clone copies all seventeen fields into a new instance. Serialize writes
+ * Holds a vehicle's registry record, with static helpers that tell whether a parameter list
+ * includes a fuel reading and collect every such reading. Clone copies all seventeen fields into
+ * a new instance. Serialize writes
  * them in declaration order, which Deserialize must read back with matching types.
  */
 using System.IO;
@@ -42,11 +43,24 @@
             // Returns true at the first parameter of type Fuel or Fuel2. An empty list, or one
             // with neither type, returns false, and a null list throws when the foreach starts.
             foreach ( var item in list )
-                if (item.IdParamType == (int)Torlafen.DataTypes.ParamTypes.Fuel ||
-                    item.IdParamType == (int)Torlafen.DataTypes.ParamTypes.Fuel2)
+                if (IsFuel(item))
                     return true;
 
             return false;
+        }
+        /// <summary>
+        /// Returns every parameter HasFuel would match, in list order, as a new list. The result
+        /// is empty when there is none, and a null list throws.
+        /// </summary>
+        public static List<Parameter> GetFuelParameters(List<Parameter> list)
+        {
+            return list.FindAll(IsFuel);
+        }
+
+        private static bool IsFuel(Parameter item)
+        {
+            return item.IdParamType == (int)Torlafen.DataTypes.ParamTypes.Fuel ||
+                   item.IdParamType == (int)Torlafen.DataTypes.ParamTypes.Fuel2;
         }
         /// <summary>
         /// Assigns the fields in a different order than they are declared but covers the same
